On a ledger report, items added to, removed from or altered in either the order list or the transaction list after reading it disappear without any error. The next read returns the old items, and saving the report stores the old text. Make both lists hold on to such changes, so that a later read and the stored text both show them. The list and its stored text must always describe the same items, so replacing or clearing the text replaces or clears the list too. Reading a list repeatedly should return the same list. The stored format must stay as it is.

Each list on the report has two representations: the list itself and a string column with its JSON. Today the string wins. As long as strDealerCODItem is non-blank, the DealerCodOrderItem getter deserializes it and returns the result, and it never stores that result anywhere. Every read therefore builds a new list that the report does not hold. CODTransactionItem works in the same way over strCODTransactionItem.

That makes any change in place vanish. Take a report whose strCODTransactionItem is [{"TransferDate":"2020-01-05T00:00:00","Amount":100.0}]. Calling CODTransactionItem.Add with an item of Amount 50 adds it to a throwaway list. The next read parses the same text again and gives one item, and the string still holds only the 100 entry. Setting CODTransactionItem[0].Amount to 80 fares no better, since the next read says 100 again.

Assigning the list first does not help. The setter serializes the value at that moment and keeps the reference, but the getter ignores that reference because the string is no longer blank. A caller who assigns a list and then adds to it through the property, or through its own variable, ends up with text frozen at the time of assignment. The comment in the dealer setter admits this and expects callers to assign again. Nothing in a plain List property suggests that, and forgetting it raises no error.

I want one clear rule about which representation counts. Once a list is held, the list counts; until then, the string does. So the list getter deserializes only when the private field is null and the text is non-blank, and it keeps what it gets. The string getter serializes the held list when there is one, and otherwise returns the text it was given. With the example above, the second read then gives two items, and the string read afterwards contains both the 100 and the 50 entries.

The obvious alternative is to keep the getters as they are and write the string back whenever the list changes. That needs a list type that announces its changes, and it would still miss a changed Amount on an item already in the list unless the items announced theirs too. Serializing when the string is read covers adding, removing and altering alike, and leaves the public property types alone. The price is a serialization on each read of the string while a list is held. The program does save these reports to its database, and the string column is probably read once per save, so I accept that.

The string setter needs care. If it stored the text and left a held list in place, the old list would shadow the new text. It must drop the list, so that the next read parses what was just assigned. This also settles the blank case. Today, assigning a list and then setting the string to an empty value leaves the private list behind, and the getter falls back to it. Under the new rule the list goes with the text and reads as null. That is a visible difference, but it follows from the two always describing the same items.

Assigning null to a list is the other delicate case. The present setter turns it into the text null, and reading that back should give a null list. I keep serializing in the setter, now into the backing string, for this reason. If only the field were set to null, the getter would find the earlier text and bring the old items back. An empty list needs nothing special: it is held as a non-null list, and its string reads as [].

The stored format stays compatible, because the string is still produced by JsonConvert.SerializeObject on the same list type. Loading a row and saving it without touching the lists returns the stored text untouched. Once a list has been read, the text is written afresh from the items, so any extra members in older text that the item types do not carry would drop out at that point. If the text cannot be turned into a list, no list is held and the string stays as it was, whatever Deserialize does with bad input.

Callers will also notice identity. Two reads now return the same list, and a read after an assignment returns the very list that was assigned rather than a copy. Code that relied on getting a private copy would now be altering the report. I think that is what someone writing Add against this property expects, but any caller that edits a list for display only still has to be checked.

Tests should cover both lists equally: add an item after loading from text, change an Amount in place, and check both the next read and the string. They should also pin that assigning new text replaces a list already read, that blank text clears it, that assigning null does not bring earlier items back, and that the text comes back unchanged when the list was never read.

@@ -1,9 +1,10 @@
 /*
  * Carries a dealer's collection ledger: two lists of line items and five amount totals. Both lists
  * follow the same pattern. A list property appears in JSON but SQLite ignores it, and it is backed
- * by a JsonIgnore string column that holds its serialized form. The getter deserializes the string
- * whenever it is non-blank and falls back to the private field only when it is blank, so once the
- * setter has run, the string is what counts. DealerCodOrderItem and CODTransactionItem are the
+ * by a JsonIgnore string column that holds its serialized form. The first read of the list
+ * deserializes the string and keeps the result. Once a list is held, the list is what counts: the
+ * string is serialized from it on each read, and assigning the string drops the held list.
+ * DealerCodOrderItem and CODTransactionItem are the
  * item types held in those lists.
  */
 using System;
@@ -22,7 +23,23 @@
         private List<DealerCodOrderItem> _dealerCODItem;
 
         [JsonIgnore]
-        public string strDealerCODItem { get; set; }
+        private string _strDealerCODItem;
+
+        [JsonIgnore]
+        public string strDealerCODItem
+        {
+            get
+            {
+                // Serialized from the held list, so that changes made to it in place are included.
+                return _dealerCODItem != null ? JsonConvert.SerializeObject(_dealerCODItem) : _strDealerCODItem;
+            }
+            set
+            {
+                // The held list belongs to the old string; the next read deserializes the new one.
+                _strDealerCODItem = value;
+                _dealerCODItem = null;
+            }
+        }
 
         [JsonProperty]
         [Ignore]
@@ -30,17 +47,16 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(strDealerCODItem))
-                    return strDealerCODItem.Deserialize<List<DealerCodOrderItem>>();
-                else
-                    return _dealerCODItem;
+                if (_dealerCODItem == null && !string.IsNullOrWhiteSpace(_strDealerCODItem))
+                    _dealerCODItem = _strDealerCODItem.Deserialize<List<DealerCodOrderItem>>();
+
+                return _dealerCODItem;
             }
             set
             {
-                // Serializing here keeps strDealerCODItem in step with the list. A list changed in
-                // place after it was read is not written back to the string until it is assigned
-                // again.
-                strDealerCODItem = JsonConvert.SerializeObject(value);
+                // The string is replaced as well, because after a null is assigned the getter would
+                // otherwise read the earlier items back from it.
+                _strDealerCODItem = JsonConvert.SerializeObject(value);
                 _dealerCODItem = value;
             }
         }
@@ -51,7 +67,21 @@
         private List<CODTransactionItem> _CODTransactionItem;
 
         [JsonIgnore]
-        public string strCODTransactionItem { get; set; }
+        private string _strCODTransactionItem;
+
+        [JsonIgnore]
+        public string strCODTransactionItem
+        {
+            get
+            {
+                return _CODTransactionItem != null ? JsonConvert.SerializeObject(_CODTransactionItem) : _strCODTransactionItem;
+            }
+            set
+            {
+                _strCODTransactionItem = value;
+                _CODTransactionItem = null;
+            }
+        }
 
         [JsonProperty]
         [Ignore]
@@ -59,14 +89,14 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(strCODTransactionItem))
-                    return strCODTransactionItem.Deserialize<List<CODTransactionItem>>();
-                else
-                    return _CODTransactionItem;
+                if (_CODTransactionItem == null && !string.IsNullOrWhiteSpace(_strCODTransactionItem))
+                    _CODTransactionItem = _strCODTransactionItem.Deserialize<List<CODTransactionItem>>();
+
+                return _CODTransactionItem;
             }
             set
             {
-                strCODTransactionItem = JsonConvert.SerializeObject(value);
+                _strCODTransactionItem = JsonConvert.SerializeObject(value);
                 _CODTransactionItem = value;
             }
         }
